Wagon and barge identifications in the NFe400 transport records are validated only by length, between 1 and 20 characters. Text with a stray leading blank or unsupported characters can therefore get through conversion and fail later, far from the input record. Validate the characters of both identifications as well, with a message that explains the refusal. Keep the existing length limits and the current treatment of missing values.

Both registrations build the same small chain: a RecordNumberChain around one CharactersChain whose successor is null. For the wagon the link works on TranspVagaoField, for the barge on TranspBalsaField, and each receives true, Length1 and Length20. Those sizes are the only limits handed over. Nothing in either registration says which characters are acceptable, so an identification that fits the size but has bad content has no rule here to stop it.

I want the length check and a content check on the same field, reported through one link. CharactersRegexPatternChain fits, because it takes a minimum, a maximum, a pattern and a message after the usual record, value, field and flag. A plain RegexPatternChain would take the pattern and message but no sizes, so the limit of 20 would be lost unless the pattern carried it. Stacking a second link on the same field would keep both rules, but it could produce two errors for one bad value. For the pattern I use TStringCTe with msgTStringCTe. Despite the name, it is probably the general text rule of the fiscal schemas, which wants no blank at either end. I still have to confirm its exact content before relying on that.

Take a wagon identification of "VG 1234", seven characters with an inner blank. It satisfies 1 to 20 today, and it should also satisfy the text pattern, so nothing changes for it. Now take " VG1234", also seven characters but starting with a blank. Today it meets both size limits, and no pattern is consulted. With the new link it must also match TStringCTe, so it is probably refused with the text of msgTStringCTe. A barge identification of 21 characters exceeds Length20 in both cases, although the wording of that length error now comes from a different link class and may differ slightly.

The flag stays true on both links. It probably marks the field as one that may be absent, and a transport record without a wagon or barge should not start failing because of a content rule. How CharactersRegexPatternChain treats an empty value under true is the one behaviour I want to check against CharactersChain, since a pattern that needs at least one character would otherwise reject a blank field. The record, value and field constants stay as they are, including the wagon's TranspVagao, which lacks the Record suffix. Both methods keep their names and empty parameter lists, so the bare call to RegisterNFeTranspBalsaCommand() elsewhere in the class still compiles.

Tests should cover both command types, because each has its own chain and one could be changed without the other. For each I would pin down an ordinary identification, one of exactly 20 characters, one of 21, one with a leading blank, one with a trailing blank, and a missing value. The blank cases should assert the pattern's message and not merely that an error occurs. The comments above the two methods also need to mention the pattern, since they describe the links by type and limits.

@@ -417,20 +417,23 @@
         }
 
         /// <summary>
-        /// The chain holds a single CharactersChain on TranspVagaoField with true, Length1 and
-        /// Length20. Its record argument is the TranspVagao constant, not a member ending in
-        /// Record.
+        /// The chain holds a single CharactersRegexPatternChain on TranspVagaoField with true,
+        /// Length1 and Length20, followed by TStringCTe and msgTStringCTe. The identification is
+        /// therefore checked for its characters as well as its length. Its record argument is the
+        /// TranspVagao constant, not a member ending in Record.
         /// </summary>
         private static void RegisterNFeTranspVagaoCommand()
         {
             var firstOfChainOfResponsability =
                  new RecordNumberChain(
-                                 new CharactersChain(
+                                 new CharactersRegexPatternChain(
                                      null,
                                      NFe400Constants.TranspVagao,
                                      NFe400Constants.TranspVagaoValue,
                                      NFe400Constants.TranspVagaoField,
-                                     true, ChainsConstants.Length1, ChainsConstants.Length20));
+                                     true, ChainsConstants.Length1, ChainsConstants.Length20,
+                                     ChainsConstants.TStringCTe,
+                                     ChainsConstants.msgTStringCTe));
 
             ChainSingleton.Instance
                 .Register(typeof(NFeTranspVagaoCommand),
@@ -438,19 +441,22 @@
         }
 
         /// <summary>
-        /// This matches the TranspVagao chain in shape and limits, but uses the TranspBalsa record,
-        /// value and field constants.
+        /// This matches the TranspVagao chain in shape, limits and text pattern, but uses the
+        /// TranspBalsa record, value and field constants. A change to the rules of one
+        /// identification normally belongs in the other as well.
         /// </summary>
         private static void RegisterNFeTranspBalsaCommand()
         {
             var firstOfChainOfResponsability =
                  new RecordNumberChain(
-                                 new CharactersChain(
+                                 new CharactersRegexPatternChain(
                                      null,
                                      NFe400Constants.TranspBalsaRecord,
                                      NFe400Constants.TranspBalsaValue,
                                      NFe400Constants.TranspBalsaField,
-                                     true, ChainsConstants.Length1, ChainsConstants.Length20));
+                                     true, ChainsConstants.Length1, ChainsConstants.Length20,
+                                     ChainsConstants.TStringCTe,
+                                     ChainsConstants.msgTStringCTe));
 
             ChainSingleton.Instance
                 .Register(typeof(NFeTranspBalsaCommand),
